NoDriverPrint is created for a given paper width, but the text layout ignores it. Every line is laid out as if it held 32 columns, so on W76 and W80 paper right-aligned and centred text stops well short of the right edge and the dashed rule is too short. Cells whose offset and width together make up the whole line can also end one column early, even on W58. Layout should follow the paper the printer was created for, and such cells should reach the last column. Otherwise W58 output, including its 30-dash rule, should stay the same.

The constructor takes a PaperWidth, turns it into a printable width in millimetres and stores a scaled value in _paperWidth. PrintText then works from the literal 32f, once for the width of the cell and once for its offset, and PrintLine sends a fixed string of 30 dashes. So the paper choice never reaches the layout. Whatever paper is asked for, the text is arranged for a line of 32 columns.

For the narrow paper this is right, and it also tells me how wide a column is. The W58 width in the constructor is 48 millimetres and the layout puts 32 columns on it, which makes 1.5 millimetres per column. Applying that to the other widths gives 63.5 / 1.5 = 42.33 for W76 and 72.1 / 1.5 = 48.07 for W80, so 42 and 48 whole columns. Those are sensible line lengths for such paper.

I therefore derive the column count in the constructor from the same width variable, rounding down because a partial column cannot hold a character. The alternative is a second switch that maps each paper to a literal count, but then two tables have to agree. Deriving it also means the default branch, which falls back to 48 millimetres, gets 32 columns without any further case.

I considered deriving the count from _paperWidth instead, since it already exists. It is rounded up after scaling, and the layout counts characters rather than pixels, so going through it would only add a conversion and a rounding step. I leave that field as it is and keep the new count beside it.

Take a full-width right-aligned "12.50" on W80 paper. Today the cell is 32 columns, the text measures 5, and 27 spaces go in front, so the amount ends at column 32 of a line that should hold 48. With the count taken from the paper, the padding is 43 spaces and the amount ends at column 48. On W58 it stays at 27 spaces.

The second weakness is in how a continued cell finds its end. The present code rounds the width down to columns, rounds the offset down separately, and adds the two. Each rounding can lose a fraction, so together they can lose a whole column. With 32 columns, halves and quarters come out exact, which hides this, but an uneven split does not.

Consider W58 with a first cell of width 0.4 that fills its 12 columns, then "12.50" aligned right at offset 0.4 with width 0.6. Today the offset gives 12 and the width gives 19, so the cell ends at 31 and 31 − 12 − 5 leaves 14 spaces. A full-width right-aligned line ends at 32, so the two edges do not match. Taking the end from the sum of offset and width gives 32, hence 15 spaces and a straight right edge.

This matters more once 42 columns are possible, because quarters are then no longer exact. A cell at offset 0.75 with width 0.25 would get 31 plus 10, which is 41, and miss the edge by one. Simply replacing 32f with the new count would bring that flaw to a very ordinary split on W76. That is why I settle both points together and let one small method, ColumnAt, answer the question of which column lies at a fraction of the line.

Rounding down a sum of floats needs some care. The float values of 0.9 and 0.1 add up to slightly less than 1 when the sum is held in higher precision, and rounding that down would give 31 instead of 32. ColumnAt adds a thousandth of a column before rounding. That is far above the float error at these line lengths and far below any split a caller would choose on purpose.

I do not clamp the end of the cell to the paper. A caller that passes a positive offset and leaves width at its default of 1 gets a cell that runs past the line: offset 0.5 on W58 gives 48 columns both today and with the new arithmetic. Clamping would change results for such a call, which is a separate question. An overrun of the cell still yields a negative count, and the branch for that case still puts a single space in front.

The padding rules stay as they are. Right alignment puts all free columns on the left, left alignment keeps at most one space on each side, and centring gives the smaller half to the left. I write them directly as counts, because the loops only turn a number into spaces and the left-aligned case overwrites freeColumns on the way. For centring, integer division already covers the separate case below two: 1 free column gives 0 before and 1 after, just as today. The text length comes from TrueLength, which by the comment in PrintText follows the same column rule as the loop it replaces.

The dashed rule is 30 dashes on a 32-column line, so it stops two columns short. I keep that margin and make the length the column count minus two, which gives 30 on W58, 40 on W76 and 46 on W80. Drawing it across the full line would be the other obvious choice, but it would alter W58 output that nobody wants altered.

Construction does not change, so callers still pass their paper width to new NoDriverPrint as they do now. Those that pass W76 or W80 get wider lines, which is the purpose. What I cannot settle from the code is whether the printers on the wider paper use a font that gives 1.5 millimetres per column. It is probably so, since the W58 figures come out exact, but it has to be checked on a real device.

A test should pin down the strings handed to portprint, which probably needs a stand-in for the native library. The useful cases are the full-width right-aligned amount on all three papers, with 27, 37 and 43 leading spaces, the 0.4 and 0.6 split on W58, and the 0.75 and 0.25 split on W76 ending at column 42. Centred text with 0, 1 and 5 free columns, left-aligned text with 0, 1 and 11, and the three rule lengths would guard the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Implements IPrinter by sending plain text strings to the native portprint function in cyma.dll,
- * padding each piece with spaces so it fits a 32-column line. Text width counts characters below
+ * padding each piece with spaces so it fits the line of the chosen paper: 32 columns on W58, 42 on
+ * W76 and 48 on W80. Text width counts characters below
  * code 128 as one column and all others as two. A PrintText call with offset 0 starts a line and
  * resets totalwidth. Later calls with a positive offset add cells to the same line and use
  * totalwidth to find how much is already printed. Finish or NewRow then sends the line break.
@@ -43,6 +44,16 @@
         /// </summary>
         private readonly int _paperWidth;
         /// <summary>
+        /// 每行可打印的列数
+        /// Whole columns that fit on one line of the paper. All text layout is based on it.
+        /// </summary>
+        private readonly int _lineColumns;
+        /// <summary>
+        /// 单列宽度（毫米）
+        /// The 48 mm printable width of W58 paper holds 32 columns.
+        /// </summary>
+        private const double _columnWidth = 1.5;
+        /// <summary>
         /// 单字符尺寸比例
         /// </summary>
         private const float _charProportion = 0.7352f;
@@ -66,6 +77,9 @@
             }
 
             _paperWidth = Convert.ToInt32(Math.Ceiling(width * 3.937));
+            // Only whole columns count: W58 gives 48 / 1.5 = 32, W76 gives 63.5 / 1.5 = 42.33,
+            // stored as 42, and W80 gives 72.1 / 1.5 = 48.07, stored as 48.
+            _lineColumns = Convert.ToInt32(Math.Floor(width / _columnWidth));
         }
 
         #endregion
@@ -122,8 +136,9 @@
         public void PrintLine(int fontSize = 9)
         {
 
-            // Always sends the same 30-dash string, whatever fontSize is passed.
-            portprint("------------------------------", 1);
+            // Stops two columns short of the line, so W58 paper gets 30 dashes, whatever fontSize
+            // is passed.
+            portprint(new string('-', _lineColumns - 2), 1);
         }
 
         /// <summary>
@@ -154,27 +169,19 @@
                 }
                 string lead_fix = "";
                 string last_fix = "";
-                int length = 0;
-                // Cell size in columns, taken from a 32-column line, so width 1 gives 32 and width
-                // 0.5 gives 16.
-                int total = Convert.ToInt32(Math.Floor(32f * width));
-                int freeColumns;
                 //确定文字长度.
-                foreach (char c in content)
-                {
-                    // Same column rule as TrueLength, so "你好A" measures 2 + 2 + 1 = 5.
-                    int chl = Convert.ToInt32(c) < 128 ? 1 : 2;
-                    length += chl;
-                }
-                freeColumns = 0;
+                // "你好A" measures 2 + 2 + 1 = 5.
+                int length = TrueLength(content);
+                int freeColumns = 0;
                 // A positive offset continues the current line. freeColumns is the free space left
-                // before the cell ends at (offset + width) × 32, after subtracting what totalwidth
-                // has already printed and this text. For example, with width 0.5, offset 0.5, 16
-                // columns used and "12.50", the result is 16 + 16 − 16 − 5 = 11.
+                // before the column where the cell ends, after subtracting what totalwidth has
+                // already printed and this text. For example, on W58 paper with width 0.5, offset
+                // 0.5, 16 columns used and "12.50", the result is 32 - 16 - 5 = 11.
                 if (offset > 0)
                 {
-                    int leadlen = Convert.ToInt32(Math.Floor(32f * offset));
-                    freeColumns = total + leadlen - totalwidth - length;
+                    // The end is rounded once, from the sum. Rounding offset and width separately
+                    // could lose a column at the right edge.
+                    freeColumns = ColumnAt(offset + width) - totalwidth - length;
                 }
                 else
                 {
@@ -183,7 +190,7 @@
                     // long text is not cut.
                     totalwidth = 0;
                     if (stringAlignment != StringAlignment.Near)
-                        freeColumns = Math.Max(0, total - length);
+                        freeColumns = Math.Max(0, ColumnAt(width) - length);
                 }
                 // freeColumns can only be negative on the offset path, when the text overruns its
                 // cell. In that case a single separating space is put in front instead.
@@ -192,55 +199,25 @@
                     //固定形式打印时，右对齐打印，类似于验证码。
                     if (stringAlignment == StringAlignment.Far)
                     {
-                        // Far pads only on the left, so with total 32 and "12.50" the text is
-                        // preceded by 27 spaces.
-                        for (int i = 0; i < freeColumns; i++)
-                        {
-                            lead_fix += " ";
-                        }
+                        // Far pads only on the left, so a full-width "12.50" is preceded by 27
+                        // spaces on W58 paper and by 43 on W80.
+                        lead_fix = new string(' ', freeColumns);
                     }
                     //按照左对齐打印.
                     else if (stringAlignment == StringAlignment.Near)
                     {
                         // Near keeps at most one space on each side: 11 free columns become " text
                         // ", and 1 free column becomes "text ".
-                        if (freeColumns > 1)
-                        {
-                            lead_fix += " ";
-                            freeColumns = 1;
-                        }
-                        for (int i = 0; i < freeColumns; i++)
-                        {
-                            last_fix += " ";
-                        }
+                        lead_fix = freeColumns > 1 ? " " : "";
+                        last_fix = freeColumns > 0 ? " " : "";
                     }
                     //路桥项目，居中的方式，不是标准的方式。
                     else if (stringAlignment == StringAlignment.Center)
                     {
                         // Center gives the smaller half to the left, so 5 free columns put 2
-                        // spaces before and 3 after. With fewer than 2 free columns, any space
-                        // goes after.
-                        if (freeColumns >= 2)
-                        {
-                            for (int i = 0; i < freeColumns / 2; i++)
-                            {
-                                lead_fix += " ";
-                            }
-
-                            for (int i = 0; i < freeColumns - freeColumns / 2; i++)
-                            {
-                                last_fix += " ";
-                            }
-                        }
-
-                        else
-                        {
-                            for (int i = 0; i < freeColumns; i++)
-                            {
-                                last_fix += " ";
-                            }
-
-                        }
+                        // spaces before and 3 after. A single free column goes after.
+                        lead_fix = new string(' ', freeColumns / 2);
+                        last_fix = new string(' ', freeColumns - freeColumns / 2);
                     }
                 }
                 else
@@ -267,6 +244,16 @@
             // Uses full width and offset 0, so each call starts a fresh line and resets
             // totalwidth.
             PrintText(content, fontSize, stringAlignment, 1, 0, bold);
+        }
+
+        /// <summary>
+        /// Returns the column at the given fraction of the line: 0.5 gives 16 on W58 paper, 21 on
+        /// W76 and 24 on W80.
+        /// </summary>
+        private int ColumnAt(float fraction)
+        {
+            // The small allowance keeps float sums such as 0.9f + 0.1f from ending a column short.
+            return Convert.ToInt32(Math.Floor(_lineColumns * (double)fraction + 0.001));
         }
 
         /// <summary>
